Setting or clearing the parent report of a device info row rewrites its ReportID, but the row tells nobody. The property events stay silent for these assignments, so a screen or calculation that shows the row keeps the old report ID until something else makes it reread. Code holding a device info row should be able to learn that it was linked to a report, moved to another or unlinked, through which of the two report properties, and what the key was before and is now. The existing property events must keep firing exactly as they do today.

The row has two parent references, MVReport and RFMVReport, and both setters do more than store a reference. Each one puts the row in the new parent's MVDeviceInfo collection and then writes the parent's ID into `_reportID`, or writes null when the new value is null. The key is therefore a side effect of linking, and linking is a perfectly ordinary way for it to change.

The need comes from how that write is done. The comment in the MVReport setter says it outright: the key goes to the field directly, skipping the ReportID setter, so neither its exception nor any change events fire. The RFMVReport setter says that it bypasses the ReportID setter as well. Neither branch of either setter raises anything afterwards, so anyone who subscribed to PropertyChanged in order to follow the key misses precisely these changes.

Take a row with no report whose key is null, and assign a report with ID "R1" to MVReport. Under the present lines ReportID reads "R1" afterwards and no listener has been called. Under the new lines the key ends up the same, and a subscriber to the new event receives one call whose LinkName is "MVReport", whose PreviousReportID is null and whose ReportID is "R1".

Now take that same row and move it to a report with ID "R2". The setter clears the old reference, removes the row from the old parent, stores the new reference, adds the row and writes "R2". Today that is silent too. With the change it produces a single notification carrying "R1" and "R2", not one for leaving and another for arriving, because I raise it once, after the whole branch has finished.

The obvious alternative is to route the key through the ReportID setter. That cannot work for MVReport: by then the reference is already assigned, and the header states that changing ReportID through its own setter throws once the MVReport reference has been loaded or assigned. The direct write is deliberate, and I leave it where it is in both setters.

The second alternative is to raise PropertyChanging and PropertyChanged from the link setters. It is tempting, since the events already exist, but the mapping library probably listens to those same events to decide which rows need saving. Parents assign themselves to their children from their own collection callbacks: MVReport does `entity.MVReport = this`, and a parent in the data library does the same with RFMVReport. If such callbacks also run while children are being loaded, a plain read could leave rows looking modified.

I would have to check that in the library before relying on it, and the feature does not need the risk. A separate event, ReportLinkChanged, gives interested code what it lacks and leaves the two property events as they are. Code that subscribes to nothing new notices nothing, which is also what the request asks for. The cost is that a data-bound control watching only PropertyChanged still has to be refreshed by whoever handles the new event.

The event carries its own argument class rather than plain EventArgs. A handler could read the current ReportID from the sender, but the previous key is gone by then, and it is what someone needs to refresh the view of the report the row has just left. The link name matters because both references write the same field, so a changed key alone does not tell which kind of report was assigned.

To have the old key available, each setter copies `_reportID` into a local as the first thing inside its identity check, before the old parent is touched. Taking it later would probably still work, but the first line is the one place where no other code has run since the check passed. The new key is read from the field in SendReportLinkChanged, so the arguments report what is actually stored when the event goes out.

Placement at the end matters for re-entrancy. The parents' callbacks assign the same property back during Add and Remove, and the identity comparison at the top of the setter turns those nested calls into no-ops. Since both the capture and the raise sit inside that comparison, the nested calls raise nothing, and assigning the report that is already linked raises nothing either. A listener never sees a half-linked row, where the reference is new but the key is still old.

One timing detail is worth knowing. When linking starts from the parent, by adding the row to its collection, this setter probably runs inside the collection's own add. The row's reference and key are settled when the event fires, yet the collection may still be finishing its work. A handler that only reads the row is safe; one that enumerates the parent's collection should not assume too much.

I raise the event whenever the link changes, even if the two IDs turn out equal. That happens when a row already holding "R1" is attached to the report object with ID "R1": the key does not move, but the reference does, and a handler interested only in the key can compare the two values itself. The opposite oddity becomes visible as well. If both references are set and RFMVReport is cleared, the key goes to null although MVReport is still linked; I do not alter that, but the event now reports it.

A few comments need to stay honest. The header gains a sentence on how link changes are announced, so nobody expects the property events there. In the MVReport setter the remark that no change events fire becomes a remark about the ReportID setter's change events, since another event now does fire a few lines further down.

Tests should pin down a first link from null to "R1", a move from "R1" to "R2" giving exactly one event with both keys, and an unlink giving "R1" and null, each for both properties and with the right LinkName. They should also check that assigning the same report twice raises once, that the handler already sees the new reference and key on the sender, and that PropertyChanging and PropertyChanged stay silent during all of this.

@@ -4,7 +4,9 @@
  * mapped column. ReportID is both this row's primary key and its link to a parent report. Setting
  * MVReport or RFMVReport also updates that parent's MVDeviceInfo collection and copies the
  * parent's ID straight into the key field. Once the MVReport reference has been loaded or
- * assigned, changing ReportID through its own setter throws.
+ * assigned, changing ReportID through its own setter throws. The two parent setters do not raise
+ * the changing and changed events; they raise ReportLinkChanged once the link and the key are
+ * both in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,55 @@
 
 namespace ProLink.DataEntityLibrary
 {
+    /// <summary>
+    /// Describes one change of a row's parent report: which reference was assigned, the key the
+    /// row held before and the key it holds now. A key is null while there is no report.
+    /// </summary>
+    public class ReportLinkChangedEventArgs : EventArgs
+    {
+        private readonly string _linkName;
+        private readonly string _previousReportID;
+        private readonly string _reportID;
+
+        public ReportLinkChangedEventArgs(string linkName, string previousReportID, string reportID)
+        {
+            _linkName = linkName;
+            _previousReportID = previousReportID;
+            _reportID = reportID;
+        }
+
+        /// <summary>
+        /// Name of the property that was assigned, either MVReport or RFMVReport.
+        /// </summary>
+        public string LinkName
+        {
+            get
+            {
+                return _linkName;
+            }
+        }
+
+        public string PreviousReportID
+        {
+            get
+            {
+                return _previousReportID;
+            }
+        }
+
+        /// <summary>
+        /// Can equal PreviousReportID when a row that already held the key is attached to the
+        /// report object with that ID.
+        /// </summary>
+        public string ReportID
+        {
+            get
+            {
+                return _reportID;
+            }
+        }
+    }
+
     [Table(Name = "MVDeviceInfo")]
     public class MVDeviceInfo : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -42,6 +93,26 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once each time MVReport or RFMVReport is set to a different report or to null.
+        /// It is separate from PropertyChanged so that attaching a row to its parent does not look
+        /// like an edit of a column.
+        /// </summary>
+        public event EventHandler<ReportLinkChangedEventArgs> ReportLinkChanged;
+
+        /// <summary>
+        /// Call this only after the reference and _reportID have their final values, because the
+        /// new key is read from the field.
+        /// </summary>
+        protected virtual void SendReportLinkChanged(string linkName, string previousReportID)
+        {
+            EventHandler<ReportLinkChangedEventArgs> handler = this.ReportLinkChanged;
+            if ((handler != null))
+            {
+                handler(this, new ReportLinkChangedEventArgs(linkName, previousReportID, _reportID));
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // Copying the delegate to a local means a subscriber removed between the null check
@@ -188,6 +259,8 @@
                 // already linked does nothing, which is what stops the re-entrant calls below.
                 if ((object)_MVReport.Entity != (object)value)
                 {
+                    // Kept for ReportLinkChanged, since the key is overwritten below.
+                    string previousReportID = _reportID;
                     if (_MVReport.Entity != null)
                     {
                         MVReport previous = _MVReport.Entity;
@@ -205,7 +278,7 @@
                     {
                         value.MVDeviceInfo.Add(this);
                         // The key is written to the field directly, skipping the ReportID setter,
-                        // so neither its exception nor any change events fire. For example, a
+                        // so neither its exception nor its change events fire. For example, a
                         // parent with ID "R1" leaves ReportID set to "R1".
                         _reportID = value.ID;
                     }
@@ -214,6 +287,9 @@
                         // Unlinking from a report also clears the key.
                         _reportID = null;
                     }
+                    // Raised last, so a move between two reports is announced once and listeners
+                    // see the new reference together with the new key.
+                    SendReportLinkChanged("MVReport", previousReportID);
                 }
             }
         }
@@ -233,6 +309,7 @@
             {
                 if ((object)_RFMVReport.Entity != (object)value)
                 {
+                    string previousReportID = _reportID;
                     if (_RFMVReport.Entity != null)
                     {
                         RFMVReport previous = _RFMVReport.Entity;
@@ -251,6 +328,7 @@
                     {
                         _reportID = null;
                     }
+                    SendReportLinkChanged("RFMVReport", previousReportID);
                 }
             }
         }
